The Azure PowerShell action runs the inline script body whenever its script source is anything other than exactly 'Package'. A mistyped or unsupported source therefore runs a leftover or empty body without complaint, and the deployment looks as if it did what was asked. A source the action does not know should stop it with an error naming the value and the accepted ones. 'Package', a missing or blank source, and 'Inline' in any casing must keep working as today.

CreateStartScriptCommand makes a single comparison: if the script source equals "Package" it builds a command from the server package, and otherwise it falls through to CommandFactory.RunScript with the manifest's script body. The fall-through is right for a source that was never set, and the summary says so on purpose. But it also takes in every value nobody planned for, and those are the cases where the configuration asks for something this handler cannot do.

The comparison is case-sensitive, so "package" is the worst example. Today it fails the check and the handler runs ScriptBody as PowerShell, although the author clearly wanted the packaged script. If an old body is still stored, that old script runs against the subscription. Under the new lines "package" is neither the packaged source nor an inline one, so an InvalidOperationException is thrown whose text quotes 'package' and lists 'Package' and 'Inline'. A null source gives the inline body now and still does afterwards.

I could accept "package" as a synonym by ignoring case there too. I decide against it, because the package branch goes straight to command.GetServerPackage().FullPath, and whatever acquires that package probably tests for the exact value as well. If so, a looser match here would only trade a wrong script for an obscure failure further on. Keeping the match exact and rejecting the near miss tells the author what to correct without relying on code elsewhere.

Inline needs the opposite treatment. Any casing of it reaches the inline body today, and that is what the value asks for, so refusing "inline" would break steps that work correctly. I therefore compare that name with OrdinalIgnoreCase, and count null, empty and whitespace-only sources as inline too. The two names are matched differently on purpose, so a short comment beside the inline test has to say why, or someone will tidy it up later. Padding is not trimmed: "Inline " with a trailing space runs the body now and will be refused, which I accept as part of rejecting unknown values.

The check belongs after the package branch and before RunScript, so the packaged path keeps its arguments and no command is created for a bad source. The source is still read from the command's variables and the body from the target manifest's; I only hold the source in a local so that both tests and the message use the same value. Throwing needs the System namespace imported. The summary currently promises that any other value runs inline, which becomes false, so it has to be reworded, and the header should mention the refusal as well.

Tests should pin down that "Package" still yields the packaged command, and that null, "", "Inline" and "inline" all yield the inline one with PowerShell syntax. "package" and an invented source such as "Feed" should both throw, with the offending value in the message. It is also worth asserting that the inline body is not used in those two cases, since running it silently is the fault being fixed.

@@ -2,8 +2,10 @@
  * Runs a PowerShell script for the Azure PowerShell action, taking the script either from a
  * package or from an inline body. The choice is read from the command's variables, while the file
  * name, parameters and body are read from the target manifest's variables. Account variables come
- * entirely from the base class, since this handler does not override that step.
+ * entirely from the base class, since this handler does not override that step. A script source
+ * that is neither of the two stops the action instead of running whatever body is there.
  */
+using System;
 using System.Collections.Generic;
 using Nevermore;
 using Octopus.Core.Configuration;
@@ -23,6 +25,9 @@
 {
     public class AzurePowerShellActionHandler : AzureActionHandlerBase
     {
+        const string PackageScriptSource = "Package";
+        const string InlineScriptSource = "Inline";
+
         public AzurePowerShellActionHandler(IScriptWorkspaceFactory workspaceFactory, IOctopusFileSystem fileSystem, IBundledPackageStore bundledPackageStore, ILocalScriptRunner scriptRunner, IRelationalStore relationalStore, 
             IAzurePowerShellModuleConfiguration powerShellModuleConfiguration, ILocalCalamari localCalamari, ITaskContext taskContext, IExecuteCommand executeCommand) 
             : base(workspaceFactory, fileSystem, bundledPackageStore, scriptRunner, relationalStore, powerShellModuleConfiguration, localCalamari, taskContext, executeCommand)
@@ -32,18 +37,34 @@
 
         /// <summary>
         /// Only the exact value 'Package' selects the package path, which passes the server package
-        /// path, script file name and parameters. Any other value, including a missing one, runs
-        /// the inline script body as PowerShell.
+        /// path, script file name and parameters. A missing or blank value, or 'Inline' in any
+        /// casing, runs the inline script body as PowerShell. Any other value is rejected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The script source is not one this action can run.</exception>
         protected override StartScriptCommand CreateStartScriptCommand(ActionCommand command, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
-            if (command.GetVariables().GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource) == "Package")
+            var scriptSource = command.GetVariables().GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource);
+
+            if (scriptSource == PackageScriptSource)
             {
                 return CommandFactory.RunScriptFromPackage(command.GetServerPackage().FullPath, targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptFileName), 
                     targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptParameters), targetManifest, preconditions);
             }
 
+            if (!IsInlineScriptSource(scriptSource))
+            {
+                throw new InvalidOperationException($"The script source '{scriptSource}' is not supported by the Azure PowerShell action. Expected '{PackageScriptSource}' or '{InlineScriptSource}'.");
+            }
+
             return CommandFactory.RunScript(targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptBody), ScriptSyntax.PowerShell, targetManifest, preconditions);
+        }
+
+        static bool IsInlineScriptSource(string scriptSource)
+        {
+            // Unlike 'Package', any casing is accepted here: such values have always run the inline
+            // body, which is what they ask for.
+            return string.IsNullOrWhiteSpace(scriptSource)
+                || string.Equals(scriptSource, InlineScriptSource, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
